In the permissions editor, the user password and the owner password are always drawn as asterisks, so nobody can check what they typed or what a document already carries. A slip of the finger goes unnoticed until the password fails to open the document. Users should be able to make each password readable on demand, independently of the other. Both must start masked, including whenever settings are loaded into the editor. The choice should be available only while that password is switched on, and switching the password off must mask it again. The settings handed back must not be affected.

Both password fields get '*' as their PasswordChar when the control is built, and these lines offer no way to alter that afterwards. The CheckedChanged handler for the user password does one thing, which is to enable or disable the text box. So the person setting a password sees a row of asterisks and has to trust their fingers. For a password that protects a document, that is an awkward place to have no feedback.

The gap matters for loaded settings too. ApplySettings ticks the user password box when info.UserPassword is not null and copies the string into the field. Someone reopening the settings sees that a password exists and how many characters it has, but not whether it is the one they remember. MainForm hands the access settings of a recent file to the dialog and takes them back from it, so this is an ordinary path and not a rare one.

A TextBox already supports what is needed. PasswordChar governs only how the text is drawn, and the null character means the text appears as typed. Switching it leaves Text alone, so whatever is read from the field stays the same in either state. That makes this a display option, and DocumentInfo needs no new member for it.

I want one small check box per password and not a single box for both. The two passwords are switched on separately, each with its own check box in its own group, and a person may want to verify one while somebody is looking over their shoulder at the other. A shared switch would also need a rule for the case where only one password is in use. With one box per group, each follows its own password and the rule is obvious.

The alternative that suggests itself is a second field to retype the password. It catches typing slips, but does nothing for a password that is loaded and merely needs to be read. It would also need a mismatch rule and somewhere to report the mismatch, which is a good deal more behaviour than this problem calls for.

For placement, the text field starts at x 112 and is 120 wide, so it ends at 232. I put the new box on the caption row at x 176 with width 56, which ends at the same 232 and lines up with the field below. The y of -6 sits well above the field, which starts at 24. The owner group uses the same numbers, since its field has the same position and size. Tab index 4 follows the user field's 3 and index 8 follows the owner field's 7, so the keyboard order moves from a password to its own switch.

The new boxes start disabled, as the text fields do. When a password is ticked, its box becomes available; when it is cleared, the box is unticked first and then disabled. Unticking matters because the present handler only disables the field and leaves its text in place. Without that step, a revealed password that is switched off would remain readable in a greyed field, with the control that could hide it greyed out as well.

ApplySettings needs a step of its own. If a second set of settings arrives while a password is revealed and both sets have that password, the Checked value stays true, CheckedChanged does not fire, and the newly loaded password would appear in plain text at once. Clearing both new boxes at the start of ApplySettings avoids that, before any new text is assigned. On a fresh control they are already clear, so the assignments do nothing there.

Take a DocumentInfo whose UserPassword is "maple". Today the field shows five asterisks, and nothing in the control alters that. With the new box it still opens as five asterisks; ticking Show sets PasswordChar to '\0' and the field reads maple, and unticking Show restores the asterisks. If the user instead clears the user password box while maple is readable, Show becomes unticked and disabled and the field is masked. The text is still in the field, as it is today, so ticking the password again brings it back masked.

A typing slip is the other useful example. Typing "bleu7" where "blue7" is meant gives five asterisks either way at present, so the two cannot be told apart. With Show ticked the transposed letters are plain to see before OK is pressed. The owner password behaves alike, and revealing it leaves the user field as it was, because each handler passes only its own text box.

The mask character is then needed when the fields are built and again when they are hidden, so I give it a name and use it in all of those places; otherwise someone could alter one asterisk and leave the fields changing appearance after the first toggle. The two rules, keeping a switch in step with its password and choosing the mask, go into small helpers shared by both passwords. One consequence deserves stating plainly: anyone who can open this editor for a document can now read the passwords loaded into it. That is the purpose of the option, and it is why it is off at first and goes off again on every load.

Tests should pin down that both fields carry '*' on a new control and after settings are applied, that ticking one Show box affects only its own field, and that clearing a password leaves its Show box unticked and disabled with the mask back. Another should apply a second DocumentInfo while a password is revealed and expect a masked field. The existing round trip, which assigns Permissions and reads it back, should give the same result as before; it would be worth repeating it with Show ticked, to confirm that the option never leaks into the settings.

@@ -135,6 +135,11 @@
 		private System.Windows.Forms.Label label_OwnerPsw;
 		private System.Windows.Forms.TextBox textBox_OwnerPsw;
 		private System.Windows.Forms.CheckBox checkBox_OwnerPsw;
+		private System.Windows.Forms.CheckBox checkBox_ShowUserPsw;
+		private System.Windows.Forms.CheckBox checkBox_ShowOwnerPsw;
+
+		// Drawn in place of each character while a password field is masked.
+		private const char PasswordMask = '*';
 
 		/// <summary>
 		/// Required designer variable.
@@ -158,6 +163,8 @@
 			this.label_OwnerPsw = new System.Windows.Forms.Label();
 			this.textBox_OwnerPsw = new System.Windows.Forms.TextBox();
 			this.checkBox_OwnerPsw = new System.Windows.Forms.CheckBox();
+			this.checkBox_ShowUserPsw = new System.Windows.Forms.CheckBox();
+			this.checkBox_ShowOwnerPsw = new System.Windows.Forms.CheckBox();
 			this.groupBox_PermissionsAndEncryption.SuspendLayout();
 			this.groupBox_UserPassword.SuspendLayout();
 			this.groupBox_OwnerPassword.SuspendLayout();
@@ -279,11 +286,23 @@
 			this.textBox_UserPsw.Enabled = false;
 			this.textBox_UserPsw.Location = new System.Drawing.Point(112, 24);
 			this.textBox_UserPsw.Name = "textBox_UserPsw";
-			this.textBox_UserPsw.PasswordChar = '*';
+			this.textBox_UserPsw.PasswordChar = PasswordMask;
 			this.textBox_UserPsw.Size = new System.Drawing.Size(120, 20);
 			this.textBox_UserPsw.TabIndex = 3;
 			this.textBox_UserPsw.Tag = "defaultBorderWidthThick";
 			this.textBox_UserPsw.Text = "";
+			// 
+			// checkBox_ShowUserPsw
+			// 
+			this.groupBox_UserPassword.Controls.Add(this.checkBox_ShowUserPsw);
+			this.checkBox_ShowUserPsw.Enabled = false;
+			this.checkBox_ShowUserPsw.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.checkBox_ShowUserPsw.Location = new System.Drawing.Point(176, -6);
+			this.checkBox_ShowUserPsw.Name = "checkBox_ShowUserPsw";
+			this.checkBox_ShowUserPsw.Size = new System.Drawing.Size(56, 24);
+			this.checkBox_ShowUserPsw.TabIndex = 4;
+			this.checkBox_ShowUserPsw.Text = "Show";
+			this.checkBox_ShowUserPsw.CheckedChanged += new System.EventHandler(this.checkBox_ShowUserPsw_CheckedChanged);
 			// 
 			// groupBox_OwnerPassword
 			// 
@@ -310,11 +329,23 @@
 			this.textBox_OwnerPsw.Enabled = false;
 			this.textBox_OwnerPsw.Location = new System.Drawing.Point(112, 24);
 			this.textBox_OwnerPsw.Name = "textBox_OwnerPsw";
-			this.textBox_OwnerPsw.PasswordChar = '*';
+			this.textBox_OwnerPsw.PasswordChar = PasswordMask;
 			this.textBox_OwnerPsw.Size = new System.Drawing.Size(120, 20);
 			this.textBox_OwnerPsw.TabIndex = 7;
 			this.textBox_OwnerPsw.Tag = "defaultBorderWidthThick";
 			this.textBox_OwnerPsw.Text = "";
+			// 
+			// checkBox_ShowOwnerPsw
+			// 
+			this.groupBox_OwnerPassword.Controls.Add(this.checkBox_ShowOwnerPsw);
+			this.checkBox_ShowOwnerPsw.Enabled = false;
+			this.checkBox_ShowOwnerPsw.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.checkBox_ShowOwnerPsw.Location = new System.Drawing.Point(176, -6);
+			this.checkBox_ShowOwnerPsw.Name = "checkBox_ShowOwnerPsw";
+			this.checkBox_ShowOwnerPsw.Size = new System.Drawing.Size(56, 24);
+			this.checkBox_ShowOwnerPsw.TabIndex = 8;
+			this.checkBox_ShowOwnerPsw.Text = "Show";
+			this.checkBox_ShowOwnerPsw.CheckedChanged += new System.EventHandler(this.checkBox_ShowOwnerPsw_CheckedChanged);
 			// 
 			// checkBox_OwnerPsw
 			// 
@@ -445,6 +476,10 @@
 
 		public void ApplySettings(DocumentInfo info)
 		{
+			// Newly loaded passwords always start masked, even if the previous ones were shown.
+			this.checkBox_ShowUserPsw.Checked = false;
+			this.checkBox_ShowOwnerPsw.Checked = false;
+
 			// Setting these Checked values fires the CheckedChanged handlers, so the owner box
 			// also enables or disables the permission controls as a side effect.
 			checkBox_UserPsw.Checked = (info.UserPassword != null);
@@ -503,6 +538,12 @@
 		private void checkBox_UserPsw_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.textBox_UserPsw.Enabled = this.checkBox_UserPsw.Checked;
+			UpdateShowBox(this.checkBox_ShowUserPsw, this.checkBox_UserPsw.Checked);
+		}
+
+		private void checkBox_ShowUserPsw_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateMask(this.textBox_UserPsw, this.checkBox_ShowUserPsw.Checked);
 		}
 
 		private void checkBox_OwnerPsw_CheckedChanged(object sender, System.EventArgs e)
@@ -514,6 +555,29 @@
 			this.comboBox_EditingPermissions.Enabled = this.checkBox_OwnerPsw.Checked;
 			this.checkBox_EnableCopyPaste.Enabled = this.checkBox_OwnerPsw.Checked;
 			this.checkBox_EnableDisabled.Enabled = this.checkBox_OwnerPsw.Checked;
+			UpdateShowBox(this.checkBox_ShowOwnerPsw, this.checkBox_OwnerPsw.Checked);
+		}
+
+		private void checkBox_ShowOwnerPsw_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateMask(this.textBox_OwnerPsw, this.checkBox_ShowOwnerPsw.Checked);
+		}
+
+		private void UpdateShowBox(System.Windows.Forms.CheckBox showBox, bool passwordInUse)
+		{
+			// Unchecking masks the field again, so a password that is switched off does not stay
+			// readable in its disabled field.
+			if(!passwordInUse)
+			{
+				showBox.Checked = false;
+			}
+			showBox.Enabled = passwordInUse;
+		}
+
+		private void UpdateMask(System.Windows.Forms.TextBox passwordBox, bool readable)
+		{
+			// The null character makes a TextBox draw its text as typed; Text itself is untouched.
+			passwordBox.PasswordChar = readable ? '\0' : PasswordMask;
 		}
 
 		private void checkBox_EnableCopyPaste_CheckedChanged(object sender, System.EventArgs e)
